Pricing levels are saved to whichever branch the caller names, but the list of levels and the check for an existing name only ever look at the branch the user is currently working in. If a level is saved to a different branch, a name clash there goes unnoticed beforehand and the level cannot be listed afterwards. Callers should be able to list levels and check a name for a branch they choose. Calls that name no branch must keep using the current branch exactly as they do today. Search and delete stay tied to the current branch.

The mismatch sits in where the branch comes from. PricingLevelAdd fills @branchId from pricinglevelinfo.BranchId, so the caller decides where the level goes. PricingLevelViewAll and PricingLevelExistance fill the same parameter from PublicVariables._branchId, and neither gives the caller a say. The summary at the top of the file admits this outright: the two sources have to agree for new levels to show up in lists.

That works while everyone saves to the current branch, but nothing enforces it. The info object accepts any branch, so the add side already supports something the read side cannot follow. The master creation form checks a name with PricingLevelExistance and also saves through PricingLevelAdd or PricingLevelEdit, and this is the kind of flow where both halves need to talk about the same branch.

Take an info object with PricingLevelName "Wholesale" and BranchId "2" while PublicVariables._branchId is "1". Today PricingLevelExistance("Wholesale") sends @branchId "1", so the answer concerns branch 1, although the insert then sends "2". If branch 2 already has a "Wholesale" and branch 1 does not, the check should come back false and the caller goes ahead. With a branch argument, PricingLevelExistance("Wholesale", "2") sends "2" and the question matches the save. PricingLevelExistance("Wholesale") still sends "1".

The list behaves the same way. PricingLevelViewAll() sends "1" in that situation, so the level just saved to branch 2 should not be in the table. PricingLevelViewAll("2") sends "2" and asks for the rows of the branch the level went to. Both cases assume that the stored procedures really filter on @branchId, which is very probably the purpose of the parameter but still has to be checked against the database.

I could temporarily set PublicVariables._branchId around a call, and that would need nothing here. I don't want that: it is shared state, and anything else reading it in the meantime would pick up the wrong branch. A branch property on PricingLevelSP is another option, but then the meaning of a call depends on something set earlier on the instance, and PricingLevelAdd would have two candidate branches to choose from. Passing the branch with the call keeps it as explicit as it already is on the info object.

I prefer separate overloads to one method with an optional branch defaulting to null. With a null default, a caller who forwards an unset BranchId would quietly get an answer about the current branch, which is the very confusion I am trying to remove. With overloads, leaving the argument out is the only way to ask for the current branch without naming it. The short forms simply forward PublicVariables._branchId, read at the moment of the call, so switching branch between two calls still takes effect. The forwarding relies on that field being a string, which it almost certainly is given that it feeds a VarChar parameter and that callers set BranchId to "1" as text.

A null branch passed explicitly goes to the parameter unchanged. SqlClient treats a null parameter value as not supplied, so the procedure probably rejects the call, and by this class's usual convention the user sees a message box and the caller gets an empty table or false. I leave that alone, because PricingLevelAdd hands over a null BranchId in the same way, and treating it differently here would make the read side more forgiving than the save. It does mean that a false from the name check carries the same ambiguity as before: it can be a free name or a failed check.

Search and delete keep the current branch. Delete is destructive, and I would rather not widen its reach as a side effect of making lists and checks more flexible. Search could take a branch in the same shape if a screen ever needs it, but saving a level elsewhere only calls for the name check before and the list after.

Existing callers need no changes. The account ledger form, the price list form and the general fill code all call PricingLevelViewAll with no arguments, and the master creation form calls PricingLevelExistance with just the name; those signatures remain and send the same @branchId. Two comments do need correcting: the file summary, which says that list and existence always use the global branch, and the remark beside the branch parameter in PricingLevelAdd, which contrasts it with the list method.

A test should add a level with a BranchId other than the current one, then confirm that PricingLevelViewAll and PricingLevelExistance find it when given that branch and do not find it when given none. It should also add a level in the current branch and confirm that the short forms agree with the long forms given PublicVariables._branchId. Last, it should change PublicVariables._branchId between two calls to the short form on one instance, which pins down that the value is read per call and not held.

@@ -4,8 +4,10 @@
  * DBConnection. Each method opens that connection only if it is closed, runs one procedure, and
  * closes it in a finally block, so none leaves it open. Exceptions are shown in a DravitroMessage
  * box and swallowed, so callers get an empty string, empty table, default object, 0 or false. Add
- * and edit take the branch from the info object, while list, search, delete and existence take it
- * from PublicVariables._branchId, so the two must agree for new levels to show up in lists.
+ * and edit take the branch from the info object, while search and delete take it from
+ * PublicVariables._branchId. List and existence also use PublicVariables._branchId unless the
+ * caller passes a branch, so a level saved to another branch has to be listed and checked with
+ * that branch given explicitly.
  */
 using System;
 using System.Data;
@@ -50,8 +52,9 @@
 
                 SqlParameter prmBranchId = new SqlParameter();
                 prmBranchId = cmdInvMasterAdd.Parameters.Add("@branchId", SqlDbType.VarChar);
-                // Branch comes from the info object here, unlike the list and delete methods,
-                // which use the global branch.
+                // Branch comes from the info object here. A caller saving to a branch other than
+                // the global one should pass that same branch to PricingLevelExistance and
+                // PricingLevelViewAll; search and delete always use the global branch.
                 prmBranchId.Value = pricinglevelinfo.BranchId;
 
                 SqlParameter prmExtra1 = new SqlParameter();
@@ -136,6 +139,15 @@
         /// </summary>
         public DataTable PricingLevelViewAll()
         {
+            return PricingLevelViewAll(PublicVariables._branchId);
+        }
+
+        /// <summary>
+        /// Lists pricing levels for the given branch, which need not be the current global one.
+        /// Use it to list levels saved with a different BranchId in the info object.
+        /// </summary>
+        public DataTable PricingLevelViewAll(string branchId)
+        {
             DataTable dtblPricinglevelMaster = new DataTable();
             try
             {
@@ -149,7 +161,8 @@
 
                 SqlParameter prmBranchId = new SqlParameter();
                 prmBranchId = daPricingMasterViewAll.SelectCommand.Parameters.Add("@branchId", SqlDbType.VarChar);
-                prmBranchId.Value = PublicVariables._branchId;
+                // Passed on as given; a null branch does not fall back to the global one.
+                prmBranchId.Value = branchId;
 
                 // Fill leaves the already open connection open; the finally block closes it.
                 daPricingMasterViewAll.Fill(dtblPricinglevelMaster);
@@ -326,6 +339,16 @@
         /// </summary>
         public bool PricingLevelExistance(string pricingLevelName)
         {
+            return PricingLevelExistance(pricingLevelName, PublicVariables._branchId);
+        }
+
+        /// <summary>
+        /// Asks the procedure whether pricingLevelName already exists in the given branch and
+        /// returns its answer. Before an add or edit, pass the BranchId of the info object so that
+        /// the check covers the branch the level is saved to.
+        /// </summary>
+        public bool PricingLevelExistance(string pricingLevelName, string branchId)
+        {
             bool blnPricingLevelName = false;
             try
             {
@@ -342,7 +365,8 @@
 
                 SqlParameter prmBranchId = new SqlParameter();
                 prmBranchId = cmdInvExistance.Parameters.Add("@branchId", SqlDbType.VarChar);
-                prmBranchId.Value = PublicVariables._branchId;
+                // Passed on as given; a null branch does not fall back to the global one.
+                prmBranchId.Value = branchId;
 
                 // bool.Parse accepts only "True" or "False" (any case, spaces trimmed), which is
                 // what a SQL bit gives; a value such as 1 or NULL throws, and the method then
